The rental status can only be worked out against today's server date. That makes it useless for the change-history listing. A row logged weeks ago shows what the rental looks like today, not what it looked like when the change was made. For example, an old entry for a rental that was on rent at the time now reads OVERDUE or RETURNED. Please make it possible to get the status as of any chosen day, using the same rules. Also give each change-history row the status as it stood on the day of its change. The current status, and everything serialized, should stay as it is.

Today `RentalStatus` is a read-only property. It takes `DateTime.Now.Date` as its reference day and runs three lifted comparisons over `RentalDate`, `ReturnDate` and `ProjectReturnDate`. The first test gives ON RENT: the rental started before that midnight, the return date is missing or after it, and the projected return is missing or on or after it. The second gives OVERDUE: the rental started before that day, the projected return is before it, and there is no return date. The third gives RETURNED when the return date is on or before the reference day. Anything else gives an empty string. The reference day is fixed inside the getter, so no caller can ask what the status was, or will be, on another day.

That matters most for `RentalChangeHistoryInfo`. Its comment says it exists for change-history listings, and it carries `LastUpdateDate`, the moment a change was made. A history row inherits `RentalStatus`, so whatever shows the status on such a row measures an old record against today. Take a change logged on the 3rd for a rental that started on the 1st, has a projected return on the 5th and no return date. Read on the 10th, the inherited property says OVERDUE, because the 1st and the 5th are both before the 10th and `ReturnDate` is null. On the day of the change that rental was plainly ON RENT. The history view therefore misstates what the record meant when it was written.

The cause is only that the day is hard-coded. The fix is to lift the rules into a public method, `GetRentalStatus(DateTime asOfDate)`, which does the same three comparisons against a day the caller supplies. `RentalStatus` then calls it with `DateTime.Now`. The method takes `asOfDate.Date` as its reference, so the time of day in the argument is dropped exactly as `DateTime.Now.Date` drops it now. That means `RentalStatus` gets the same midnight value it computed before. Its results cannot move: same day, same comparisons, same order of branches, same strings.

I keep `RentalStatus` as a property rather than replacing it. Its name may be bound from grids, exports or page code elsewhere in the program, and a getter is what those bindings expect. A method with a parameter cannot serve as a bindable property, which is why the history row also needs a property of its own. I add `RentalStatusAtUpdate` to `RentalChangeHistoryInfo`. It returns `GetRentalStatus(LastUpdateDate.Value)` when `LastUpdateDate` has a value, and an empty string otherwise. That matches how `LastUpdateDateStr` treats a null date on the same class, and how the inherited `*DateStr` helpers do.

One alternative the code suggests is a settable "as of" property on the record that `RentalStatus` would read when present. That would make a plain getter depend on hidden state. Worse, because the class is a `[DataContract]` type, someone would sooner or later mark that field `[DataMember]` and change the wire shape. A method argument keeps the reference day local to each call and leaves the contract untouched.

Another alternative is to pass the day as a string or let callers pass a nullable date. I stay with a plain `DateTime`. The null case only arises in the history class, and it is handled there, next to the `LastUpdateDate` it comes from. The base method never has to guess what a missing day means.

None of the new members carries `[DataMember]`. The header comment already says none of the helpers is serialized, and that stays true, so the serialized form sent to and from the server is unchanged. A `DataContractSerializer` ignores both the new method and the new unmarked property.

The comments need mending along the way. The file header says the status is computed by comparing with today's server date, which will no longer be the only option. I extend it to mention a chosen day and the history row's status on the day of its change. The long summary with the 10th-of-the-month examples belongs with the rules, so it moves to `GetRentalStatus`, reworded to speak of the chosen day rather than today. `RentalStatus` keeps a short summary saying it uses today's server-local date and pointing at the method. The inline remark about midnight and the time part of `RentalDate` stays with the comparison, reworded for the chosen day. The summary on `RentalChangeHistoryInfo` gains a clause about the status on the change day.

There are several edge cases. A null `RentalDate` still never gives ON RENT or OVERDUE for any chosen day, because the lifted comparisons are false. A rental that starts on the chosen day is not before it, so with no return date it gives an empty string, as today. `LastUpdateDate` usually carries a time, and the `M/d/yyyy h:mm tt` format on `LastUpdateDateStr` shows that. Because the method cuts the argument to its date, a change at 14:25 on the 3rd is judged against midnight of the 3rd, the same granularity the current status uses.

The time part of the stored rental dates still counts, exactly as it does now. A `ReturnDate` of the 8th at 15:00 is not `<=` the 8th's midnight, so a change logged that day does not show RETURNED. I leave that alone on purpose, since changing it would also change `RentalStatus`.

There is also a point about what the dates on a history row mean. They are presumably the record's values after that change. So `RentalStatusAtUpdate` reports the status the record had just after the edit, which is what a history reader wants to see. If the history rows store the values before the change instead, the status would describe the state being replaced. That needs checking where the rows are loaded, but the property would remain correct relative to the dates it is given.

`DateTime.Now` is read once per call to `RentalStatus`, as before. The history property never reads the clock, so a history listing becomes stable: the same row shows the same status whenever it is viewed. That is the point of the change.

Here are two examples under the new lines. On the history row above, changed on the 3rd at 14:25: `RentalDate` the 1st is before the 3rd, `ReturnDate` is null, and `ProjectReturnDate` the 5th is `>=` the 3rd, so `RentalStatusAtUpdate` gives ON RENT. `RentalStatus` on the same object, read on the 10th, still gives OVERDUE, exactly as it does today. For a row changed on the 9th whose `ReturnDate` is the 8th at midnight, the first test fails on `ReturnDate > day`, the second fails on `ReturnDate == null`, and the third holds, giving RETURNED. A row whose `LastUpdateDate` is null gives an empty string.

A test should pin down several things. `RentalStatus` must equal `GetRentalStatus(DateTime.Now)` for records in each of the four outcomes. `GetRentalStatus` must give the same answer for two times on the same day. The 1st/5th/3rd record must give ON RENT from `RentalStatusAtUpdate` and OVERDUE from `GetRentalStatus` on the 10th. A null `LastUpdateDate` must give an empty string. Finally, a round trip through `DataContractSerializer` should produce the same XML element set as before.

@@ -1,9 +1,10 @@
 /*
  * A serializable rental record for a machine. It adds display helpers: blank-safe short-date
  * strings for each nullable date, a display name that falls back through several identifiers, and
- * a status computed by comparing the rental and return dates with today's server date. A subclass
- * extends the record with the operation type, user and time of a change for history listings. None
- * of the helpers is serialized, because none carries [DataMember].
+ * a status computed by comparing the rental and return dates with today's server date or with any
+ * chosen day. A subclass extends the record with the operation type, user and time of a change for
+ * history listings, and with the status as it stood on the day of that change. None of the helpers
+ * is serialized, because none carries [DataMember].
  */
 using System;
 using System.Runtime.Serialization;
@@ -136,49 +137,62 @@
 
 
         /// <summary>
+        /// The status as of today's server-local date. The rules are those of GetRentalStatus; this
+        /// property only supplies today as the day to compare with.
+        /// </summary>
+        public string RentalStatus
+        {
+            get
+            {
+                return GetRentalStatus(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The status as of the day of asOfDate; the time part of asOfDate is ignored, so any time
+        /// on the same day gives the same result.
         /// Comparisons on the nullable dates are lifted: any comparison with a null date is false,
-        /// so a null RentalDate can never give ON RENT or OVERDUE. Example, today 10th: rented on
-        /// the 1st with no return date and a projected return on the 20th → ON RENT. The same
+        /// so a null RentalDate can never give ON RENT or OVERDUE. Example, chosen day 10th: rented
+        /// on the 1st with no return date and a projected return on the 20th → ON RENT. The same
         /// rental with a projected return on the 5th → OVERDUE. Returned on the 8th → RETURNED. A
-        /// rental starting today is not "&lt; today", so with no return date it gives "".
-        /// </summary>
-        public string RentalStatus
-        {
-            get
-            {
-                // Server-local date at midnight; RentalDate keeps its time part, so only rentals
-                // before today's midnight count as started.
-                DateTime today = DateTime.Now.Date;
-
-                if (RentalDate < today
-                    && (ReturnDate == null || ReturnDate > today)
-                    && (ProjectReturnDate == null || ProjectReturnDate >= today))
-                {
-                    // ON RENT
-                    return "ON RENT";
-                }
-                else if (RentalDate < today
-                    && ProjectReturnDate < today
-                    && ReturnDate == null)
-                {
-                    // OVERDUE
-                    return "OVERDUE";
-                }
-                else if (ReturnDate <= today)
-                {
-                    return "RETURNED";
-                }
-                else
-                {
-                    return "";
-                }
+        /// rental starting on the chosen day is not "&lt; day", so with no return date it gives "".
+        /// The same rental with a projected return on the 5th, asked about the 3rd → ON RENT.
+        /// </summary>
+        public string GetRentalStatus(DateTime asOfDate)
+        {
+            // Chosen date at midnight; RentalDate keeps its time part, so only rentals before the
+            // chosen day's midnight count as started.
+            DateTime day = asOfDate.Date;
+
+            if (RentalDate < day
+                && (ReturnDate == null || ReturnDate > day)
+                && (ProjectReturnDate == null || ProjectReturnDate >= day))
+            {
+                // ON RENT
+                return "ON RENT";
+            }
+            else if (RentalDate < day
+                && ProjectReturnDate < day
+                && ReturnDate == null)
+            {
+                // OVERDUE
+                return "OVERDUE";
+            }
+            else if (ReturnDate <= day)
+            {
+                return "RETURNED";
+            }
+            else
+            {
+                return "";
             }
         }
 
     }
 
     /// <summary>
-    /// The full rental record plus who changed it, how, and when, for change-history listings.
+    /// The full rental record plus who changed it, how, and when, for change-history listings,
+    /// together with the rental status as it stood on the day of the change.
     /// </summary>
     [DataContract]
     public class RentalChangeHistoryInfo : MachineRentalInfo
@@ -200,5 +214,18 @@
                 return LastUpdateDate.HasValue ? LastUpdateDate.Value.ToString("M/d/yyyy h:mm tt") : "";
             }
         }
+
+        /// <summary>
+        /// The rental status judged against the day of LastUpdateDate instead of today, so a
+        /// history row keeps showing what the record meant when it was changed. Empty when
+        /// LastUpdateDate is null. Not serialized, like the other helpers.
+        /// </summary>
+        public string RentalStatusAtUpdate
+        {
+            get
+            {
+                return LastUpdateDate.HasValue ? GetRentalStatus(LastUpdateDate.Value) : "";
+            }
+        }
     }
 }
